The GPIB interface id in the configuration pane is bound to the wrong element when the selection sits below a PXI GPIB board instead of directly under the embedded controller, for example a port of that board. The lookup then lands on the board's read-only copy on the diagram rather than its discovered counterpart, so edits to the interface id have nowhere valid to go. The redirect to the discovered content should also apply when the GPIB element is reached through the ancestors. Elements outside a PXI system should behave as they do now.

The content selector behind the interface id choice has two paths. If the selected diagram content's parent is of `PxiEmbeddedControllerKind`, it swaps that content for its discovered counterpart through `DiagramDiscoveryUtilities.FindMatchingDiscoveryContent`. Otherwise it walks `AncestorContent` and returns the first element whose hardware alias starts with "GPIB". The comments state the rule the selector is meant to enforce: for PXI elements the discovered content is the source of truth and the copies on the diagram are read-only.

That rule is only checked on the selected element itself. When the selection is a port, the element carrying the alias is one level up. Take a port P under a board B with alias "GPIB0", where B sits directly under a PXI embedded controller C. Today P's parent is B, not C, so the first branch is skipped. The ancestor search then returns B, the read-only diagram copy, and the choice command binds `DiscoverySymbols.HardwareAlias` for reading and writing on content that should never take a write. The pane uses this command for ports, so this is the ordinary case and not a corner.

The fix is to apply the same PXI test to whatever element the ancestor search returns. If that element is a direct child of a PXI embedded controller, I return its discovered counterpart. Otherwise I return the element itself, as now. With the example above, the new lines find B, see that B's parent is C, and return the discovered match for B, which is the content the first branch would have produced had B been selected directly. A port under a USB or Ethernet GPIB device in a non-PXI host still gets its nearest "GPIB" ancestor unchanged, because that ancestor's parent is not an embedded controller.

There are other possible approaches. One is to scan every ancestor for an embedded controller anywhere above the selection and redirect whatever was selected. That would send the selected port itself to discovery matching instead of the aliased element, and the alias lives on the element, not the port. Another is to call discovery matching on every aliased ancestor regardless of system. That would change behaviour for non-PXI systems, where the diagram content is the editable one. Checking the immediate parent of the found element keeps the PXI rule the same shape as it is today, only one step further up.

To keep the two checks identical, I move the "parent is a PXI embedded controller" test into a small private helper that is null-safe. The existing first branch and the new check both use it. The alias predicate also becomes a named private helper with the same `StartsWith("GPIB")` test as before, so the search reads as a method group and its semantics do not shift. I keep the prefix comparison exactly as it is. Tightening it is a separate concern and could change which ancestor wins.

For edge cases, a null input still gives null. I now return early instead of relying on the null-conditional, and the null-safe helper makes the later check safe when the ancestor search finds nothing. If the discovered counterpart of the found ancestor cannot be matched, for example because the system has not been discovered yet, the selector returns null and the command has no content to bind. That matches what the existing direct-child branch already does in the same situation, and it is better than binding a read-only copy. If `AncestorContent` includes the element itself, a directly-selected board is still caught by the first branch first, so the ordering does not matter.

The doc comments on the selector and on `GpibPortInterfaceId` both describe the binding, so I extend them to cover the ancestor redirect. The public command names and unique ids stay untouched, since the configuration command content service registers both commands by field, and the pane tests compare the command instances by identity. Which command a port receives is decided outside this selector, so `GpibInterfaceIdNotAvailable` versus `GpibPortInterfaceId` selection should probably be unaffected.

A test should pin down a port under a PXI GPIB board and assert that the bound content is the discovered board and not the diagram copy. It should also check that writing the alias through the command changes the discovered element. A second case should keep a port under a non-PXI GPIB device bound to its diagram ancestor. A third should cover a PXI board with no discovery match and expect no content.

@@ -21,8 +21,26 @@
         private const string ConnectorDomain = "GpibConnectorIdCommands";
 
         /// <summary>
+        /// Returns true when the content sits directly under a PXI embedded controller. Diagram copies of such content
+        /// are read-only and their discovered counterparts hold the editable values.
+        /// </summary>
+        private static bool IsChildOfPxiEmbeddedController(ISystemModelContent content)
+        {
+            return content != null && KindUtilities.IsKind<PxiEmbeddedControllerKind>(content.Parent);
+        }
+
+        /// <summary>
+        /// Returns true when the content carries a hardware alias that names a GPIB interface.
+        /// </summary>
+        private static bool HasGpibHardwareAlias(ISystemModelContent content)
+        {
+            return content.CheckValue(DiscoverySymbols.HardwareAlias, (string x) => x.StartsWith("GPIB"));
+        }
+
+        /// <summary>
         /// This command applies to the element with the GPIB hardware alias or to the discovered GPIB element under the embedded controller in the PXI system model.
-        /// This function searches through the ancestors to find a match.
+        /// This function searches through the ancestors to find a match. When the matching ancestor is itself a read-only
+        /// diagram copy under a PXI embedded controller, its discovered counterpart is returned instead.
         /// </summary>
         private static ISystemModelContent FindModelContentWithGpibHardwareAlias(ISystemModelContent diagramContent)
         {
@@ -30,19 +48,30 @@
             // This discovered content is the source of truth whereas the copied elements on the diagram are read-only.
             // For all other cases, the command applies to the ancestor element containing the GPIB hardware alias.
 
-            if (diagramContent != null && KindUtilities.IsKind<PxiEmbeddedControllerKind>(diagramContent.Parent))
+            if (diagramContent == null)
+            {
+                return null;
+            }
+
+            if (IsChildOfPxiEmbeddedController(diagramContent))
             {
                 // For a PXI element whose parent is the embedded controller, the read-only diagram
                 // copy is swapped for its discovered counterpart, because only that content holds
                 // the editable alias.
                 return DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(diagramContent);
             }
-            else
+
+            // Takes the nearest ancestor whose hardware alias starts with "GPIB". No match yields null,
+            // which leaves the command with no content to bind.
+            ISystemModelContent aliasContent = diagramContent.AncestorContent.FirstOrDefault(HasGpibHardwareAlias);
+            if (IsChildOfPxiEmbeddedController(aliasContent))
             {
-                // Takes the nearest ancestor whose hardware alias starts with "GPIB". A null input
-                // or no match yields null, which leaves the command with no content to bind.
-                return diagramContent?.AncestorContent.FirstOrDefault(c => c.CheckValue(DiscoverySymbols.HardwareAlias, (string x) => x.StartsWith("GPIB")));
+                // A port or other descendant of a PXI GPIB element reaches the alias through the read-only
+                // diagram copy of that element, so the copy is swapped for its discovered counterpart as well.
+                return DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(aliasContent);
             }
+
+            return aliasContent;
         }
 
         /// <summary>
@@ -57,6 +86,7 @@
 
         /// <summary>
         /// The connector id is data bound to the hardware alias from the discovered content or the nearest ancestor independent of the selected element.
+        /// When that ancestor is a diagram copy under a PXI embedded controller, the alias is bound on its discovered counterpart.
         /// </summary>
         public static readonly ICommandEx GpibPortInterfaceId = new ChoiceCommandBuilder<string>()
             .WithLabelTitle(LocalizedStrings.GpibInterfaceId)
